GetItems lists the POS items a contest can award points for, but PointValue is always 0. Anyone who wants the full item list for one existing contest, with the points it already awards, has to fetch the contest separately and match the two by item number.

Let GetItems also accept a contest id and return the same items in the same order, each with the points that contest awards. Items outside the contest keep 0, and an unknown contest id gives 0 throughout. Calling GetItems without an id must behave as it does today.

GetItems builds one ContestItem per row of the POS item table and copies the number, name, major and minor. It never touches PointValue, and its summary says so: the value stays 0. That is right for a brand-new contest, where nothing has been awarded yet. For a contest that already exists it leaves half the answer out.

The missing half is already read elsewhere in this class. The contest loading code takes the detail rows, skips those whose ItemNumber is DBNull, and turns the rest into items with a number, a name and a PointValue. That gives only the items inside the contest, though, and without ItemMajor or ItemMinor. So neither result alone can fill a list that shows every item with its current points, and a caller has to join the two by ItemNumber. That join is about contests and their items, so it belongs here and not in each caller.

I want an overload of GetItems that takes the contest id. An optional parameter on the existing method would need a magic id for "no contest" and would change the compiled signature; an overload leaves the parameterless call exactly as it is. The row loop moves into a private method that receives the points keyed by item number. The parameterless version hands it an empty dictionary, so no item finds an entry and PointValue is never assigned, just as now.

The overload gathers its points from DBContests.GetContestDetails, the same query that supplies ItemNumber and PointValue when a contest is loaded. I could call GetContest and walk its items, but that depends on how ContestDetails exposes them, which I would have to check, and it builds a contest object only to throw it away. Reading the rows directly is plainer. To avoid a second copy of the row-to-item conversion, I pull those assignments into one small private converter and have both readers use it. The contest loader keeps its DBNull check and still adds an item with the same three fields.

Take POS items 101, 102 and 103, and a contest 7 that awards 5 points for 102. Today GetItems() returns the three items with 0, 0 and 0, and there is no way to ask about contest 7. Afterwards GetItems() still returns 0, 0, 0, while GetItems(7) returns 0, 5, 0 in the same order, with major and minor filled in. If no contest 99 exists, the detail query should yield no rows, the dictionary stays empty and GetItems(99) returns 0, 0, 0. I prefer that to null, because the POS items exist whether or not the contest does.

A contest without items yields a row whose ItemNumber is DBNull. The overload needs the same check as the loader, otherwise Convert.ToInt32 would throw on that row. If an item number came back twice for one contest, the later row would win; that probably never happens, and assigning through the indexer at least avoids an exception on the duplicate key.

One case deserves a sentence in the summary: a contest may hold an item that the POS list no longer contains, say 900. The overload walks the POS list, so 900 does not appear in its result. Appending it would mean inventing an entry with no major or minor and would break the promise that both overloads return the same items. Loading the contest itself still gives 900, so a caller that cares can find it there. I document this rather than leave it to be discovered.

Tests should pin the 0, 5, 0 example, the contest with no items, the unknown id, and the omission of 900. They should also confirm that GetItems() keeps its zeros and that a loaded contest still carries number, name and points for each item. ConvertContest keeps its signature and body, which matters because Employees calls it with an object of its own. The new converter sits beside it and stays private, since nothing outside this class needs it.

@@ -29,6 +29,34 @@
         /// </summary>
         public static List<ContestItem> GetItems()
         {
+            return ReadItems(new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// The same POS items, with PointValue set to the points the given contest awards. It stays
+        /// 0 for items outside the contest, and for all items when the contest does not exist.
+        /// Contest items that are no longer POS items are left out.
+        /// </summary>
+        public static List<ContestItem> GetItems(int nContestId)
+        {
+            Dictionary<int, int> points = new Dictionary<int, int>();
+            DataTable dt = DBContests.GetContestDetails(nContestId);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ItemNumber"] != DBNull.Value)
+                {
+                    ContestItem ci = ConvertContestItem(dr);
+                    points[ci.ItemNumber] = ci.PointValue;
+                }
+            }
+            return ReadItems(points);
+        }
+
+        /// <summary>
+        /// Reads the POS items and sets PointValue for those whose item number is in points.
+        /// </summary>
+        private static List<ContestItem> ReadItems(Dictionary<int, int> points)
+        {
             List<ContestItem> list = new List<ContestItem>();
             DataTable dt = DBContests.GetItems();
             foreach (DataRow dr in dt.Rows)
@@ -38,6 +66,10 @@
                 ci.ItemName = dr["ItemName"].ToString();
                 ci.ItemMajor = dr["ItemMajor"].ToString();
                 ci.ItemMinor = dr["ItemMinor"].ToString();
+                if (points.ContainsKey(ci.ItemNumber))
+                {
+                    ci.PointValue = points[ci.ItemNumber];
+                }
                 list.Add(ci);
             }
             return list;
@@ -60,11 +92,7 @@
                 }
                 if (dr["ItemNumber"] != DBNull.Value)
                 {
-                    ContestItem ci = new ContestItem();
-                    ci.ItemNumber = Convert.ToInt32(dr["ItemNumber"]);
-                    ci.ItemName = dr["ItemName"].ToString();
-                    ci.PointValue = Convert.ToInt32(dr["PointValue"]);
-                    cd.AddItem(ci);
+                    cd.AddItem(ConvertContestItem(dr));
                 }
             }
             return cd;
@@ -123,5 +151,17 @@
             c.Active = Convert.ToBoolean(dr["Active"]);
             c.Display = Convert.ToBoolean(dr["Display"]);
         }
+
+        /// <summary>
+        /// Makes a contest item from the columns ItemNumber, ItemName and PointValue.
+        /// </summary>
+        private static ContestItem ConvertContestItem(DataRow dr)
+        {
+            ContestItem ci = new ContestItem();
+            ci.ItemNumber = Convert.ToInt32(dr["ItemNumber"]);
+            ci.ItemName = dr["ItemName"].ToString();
+            ci.PointValue = Convert.ToInt32(dr["PointValue"]);
+            return ci;
+        }
     }
 }
